Every SSH connection runs the known-host lookup inside the handshake's host-key callback. That path builds more throwaway objects than the job needs. Fingerprinting allocates a hash array, a padded base64 string, a trimmed copy and a concatenated result. Comparing fingerprints encodes both into new byte arrays. The configuration key goes through trimmed, lower-cased and interpolated strings.

The check should do the same work with only the strings it actually returns. Fingerprints, keys and verdicts must stay exactly as they are, because stored entries depend on them.

Three places run on each connection: the fingerprint of the presented key, the configuration key used to read and later write the remembered value, and the comparison in `Check`. `Fingerprint` calls `SHA256.HashData` and gets a fresh 32-byte array. `Convert.ToBase64String` turns that into a 44-character string. `TrimEnd('=')` copies it, and the `"SHA256:" +` concatenation builds the final string, so three intermediate objects exist only to be discarded. `Check` calls `Encoding.UTF8.GetBytes` twice only so that `CryptographicOperations.FixedTimeEquals` has arrays to read. `Key` produces a trimmed string and then a lower-cased string before interpolation makes the real key, and it runs for both the lookup and the later `Remember`. None of this is expensive alone, but it all sits on the connection path. The inputs are tiny and of known size, so stack buffers fit the job.

For `Fingerprint`, I hash into a 32-byte stack span using the span overload of `SHA256.HashData`. I encode into a 44-character stack span with `Convert.TryToBase64Chars`, trim the padding on the span, and build the one result string with `string.Concat` over spans. A SHA-256 digest is always 32 bytes, and 32 bytes always encode to 44 base64 characters with one trailing `=`. The buffer therefore never comes up short, and the trimmed text is 43 characters. For any key the result is the same 50-character `SHA256:` string as today. An empty or null key still returns "" before any hashing happens.

In `Check` I keep `FixedTimeEquals` exactly as the comparison. Only where its bytes come from changes. I count each string's UTF-8 bytes and encode into a stack span when the count is at most 256, falling back to a heap array above that. A fingerprint is 50 ASCII characters, so both sides take the stack path in practice. `FixedTimeEquals` still returns false on a length mismatch, so a remembered value of a different length still gives `Changed`. The two early `Unknown` returns stay in front, so null strings never reach the encoder. I considered caching the encoded remembered value. I rejected it because the remembered value is re-read from configuration on every call, and the gain is in not allocating at all.

`Key` becomes one buffer sized for the trimmed host plus twelve characters. That covers the colon and the widest `int`, which is eleven characters for `-2147483648`. The trimmed span is lower-cased straight into the buffer with the invariant span overload, followed by the colon. The port is written with `TryFormat`, and a single string is built from the used part of the buffer. `MemoryExtensions.Trim` uses the same whitespace rule as `string.Trim`. The invariant span lower-casing matches `ToLowerInvariant` on strings. `TryFormat` with no provider formats the way interpolation does today. Hosts longer than 244 characters fall back to a heap buffer.

Worked through with values: host `" Build-01 "` on port 22 currently becomes "Build-01", then "build-01", then "build-01:22". After the change, "build-01:22" is written directly from one buffer. A null host still yields ":22". For `Check`, a remembered and a presented fingerprint that differ only in their last character give `Changed` before and after. Identical ones give `Known`. An empty presented value gives `Unknown` either way.

Stored configuration keys and fingerprint text must stay byte-for-byte the same, or every remembered host would suddenly look like first use or a changed identity. Tests should pin that down. `Fingerprint` on a fixed key should match `"SHA256:" +` the unpadded base64 of its SHA-256. `Key` should give the same text as the old interpolation for mixed case, surrounding whitespace, a null host and a negative port. `Check` should cover all three verdicts, including a remembered value longer than 256 bytes that forces the heap path.

@@ -14,9 +14,18 @@
     private const string Section = "KnownHosts";
 
     /// <summary>A host key, as OpenSSH would show it to a person, given its raw bytes.</summary>
-    public static string Fingerprint(byte[] hostKey) =>
-        hostKey == null || hostKey.Length == 0 ? "" :
-        "SHA256:" + Convert.ToBase64String(SHA256.HashData(hostKey)).TrimEnd('=');
+    public static string Fingerprint(byte[] hostKey)
+    {
+        if (hostKey == null || hostKey.Length == 0)
+            return "";
+        // A SHA-256 digest is 32 bytes, which is always 44 base64 characters; keep both on the stack.
+        Span<byte> hash = stackalloc byte[32];
+        SHA256.HashData(hostKey, hash);
+        Span<char> text = stackalloc char[44];
+        Convert.TryToBase64Chars(hash, text, out var written);
+        ReadOnlySpan<char> encoded = text[..written];
+        return string.Concat("SHA256:".AsSpan(), encoded.TrimEnd('='));
+    }
     public enum Verdict { Known, Unknown, Changed }
 
     /// <summary>What the install remembers about this host, or nothing.</summary>
@@ -35,8 +44,15 @@
             return Verdict.Unknown;                    // No key presented.
         if (string.IsNullOrEmpty(remembered))
             return Verdict.Unknown;                    // First use.
-        if (!CryptographicOperations.FixedTimeEquals(
-                Encoding.UTF8.GetBytes(remembered), Encoding.UTF8.GetBytes(presented)))
+        // Fingerprints are short; encode them on the stack rather than into two throwaway arrays.
+        const int StackLimit = 256;
+        var rememberedCount = Encoding.UTF8.GetByteCount(remembered);
+        var presentedCount = Encoding.UTF8.GetByteCount(presented);
+        Span<byte> rememberedBytes = rememberedCount <= StackLimit ? stackalloc byte[rememberedCount] : new byte[rememberedCount];
+        Span<byte> presentedBytes = presentedCount <= StackLimit ? stackalloc byte[presentedCount] : new byte[presentedCount];
+        Encoding.UTF8.GetBytes(remembered.AsSpan(), rememberedBytes);
+        Encoding.UTF8.GetBytes(presented.AsSpan(), presentedBytes);
+        if (!CryptographicOperations.FixedTimeEquals(rememberedBytes, presentedBytes))
             return Verdict.Changed;
         return Verdict.Known;
     }
@@ -54,5 +70,15 @@
         "this window does is send the server's root password." + Environment.NewLine +
         Environment.NewLine + "If the server really was rebuilt, clear its remembered identity in Settings and try again.";
 
-    private static string Key(string host, int port) => $"{(host ?? "").Trim().ToLowerInvariant()}:{port}";
+    private static string Key(string host, int port)
+    {
+        // Trim, lower-case and append the port in one buffer instead of three intermediate strings.
+        var name = (host ?? "").AsSpan().Trim();
+        var length = name.Length + 12; // ':' plus the widest int
+        Span<char> buffer = length <= 256 ? stackalloc char[length] : new char[length];
+        name.ToLowerInvariant(buffer);
+        buffer[name.Length] = ':';
+        port.TryFormat(buffer[(name.Length + 1)..], out var written);
+        return new string(buffer[..(name.Length + 1 + written)]);
+    }
 }
